Levels should open with a fade from black, and the fade to the next level should not depend on the intro text. Today the inspector offers a fade-in speed, but nothing uses it: every scene appears at once. The fade-out also borrows its alpha from the intro text's fade. If the next level is triggered while the text is still fading, the black screen follows the text and gets lighter before it darkens, and the delay before loading changes. When a fade-in speed is set, each scene should open on black and clear. The fade-out should always darken steadily from whatever is on screen. Scenes with no fade-in speed should behave as they do now.

The controller drives two visual effects from Update. One scrolls and fades the intro text, and the other fades a black sprite in before the next scene loads. Both write to the same scratch colour, tempColor. The text block copies text.color into tempColor, lowers its alpha and writes it back. The fade-out block then takes whatever alpha tempColor holds, adds fadeOutSpeed times the frame time, forces the colour channels to black and assigns it to the sprite renderer. The existing comment admits this coupling. It calls it a continuation, but it is really a side effect.

The trouble shows when NextLevel is called while the text still has some alpha. Each frame the text block resets tempColor.a to the text's alpha minus textFadeSpeed times the frame time, and only then does the fade-out add its own step. The black screen therefore never builds up its own alpha. It follows the text downwards, offset by one frame's difference, until the text alpha drops to zero or below and the text block stops running. Take the settings a test scene uses, textFadeSpeed 0.5 and fadeOutSpeed 1, and call NextLevel when the text alpha is 0.8. The black screen jumps to about 0.8, then gets lighter for roughly 1.6 seconds as the text fades. Only after that does it climb from near zero to the load threshold of 3, which takes about another 3 seconds. The screen flashes dark, brightens, and the load takes close to 4.6 seconds instead of 3.

The second gap is that fadeInSpeed is a public field that nothing reads. The fadeTempColor field is set to transparent black in Start and then never used. Both look like the start of a fade-in that was never finished. Each scene appears in full on its first frame, which clashes with the slow fade to black at the end of the previous level.

I want the black screen to have its own alpha state that both fades share. fadeTempColor fits that role: it is already black, it already belongs to the controller, and nothing else writes to it. The fade-in lowers its alpha. The fade-out raises it from wherever it is, so a NextLevel call during the fade-in reverses the fade instead of snapping the screen to a new value. The text fade keeps tempColor to itself. I leave the text block as it is, because it already works on its own terms.

I considered a separate float for the black screen alpha with a fresh Color built each frame. Reusing fadeTempColor does the same job with less code, and it puts an unused field to use rather than adding a second one. Since its red, green and blue start at zero and nothing changes them, the fade-out no longer needs to force them to black every frame.

Compatibility decides the fade-in's starting condition. Scenes that never set fadeInSpeed have it at 0, including the example setup, which builds the controller in code and leaves the black screen transparent. If Start always began at full black, those scenes would stay black forever, because a speed of 0 never clears anything. So the fade-in runs only when fadeInSpeed is positive. Start then sets the alpha to 1 and pushes that colour to the renderer, so the first rendered frame is already black. Otherwise Start copies the renderer's current alpha into fadeTempColor and leaves the sprite alone, as today. A later fade-out then begins from what the scene author set up.

During the fade-in, Update subtracts fadeInSpeed times the frame time. Once the alpha reaches zero or below, it clamps it to exactly 0 and clears the fade-in flag, then writes the colour to the renderer. The clamp matters because the fade-out builds on this value afterwards. Without it, a slightly negative alpha would add a small delay to the next fade-out. With fadeInSpeed 0.5 and a steady 60 frames per second, the screen is clear after about two seconds and stays at exactly 0.

The fade-in runs only while startFadeOut is false, and the fade-out block also clears the fade-in flag, so the two can never push the alpha in opposite directions within one frame. NextLevel still only sets startFadeOut, and startFadeOut is a public field that could be set directly. The hand-over therefore happens in Update rather than in NextLevel, and it works either way. Repeated NextLevel calls still act like a single call.

The load check now reads fadeTempColor.a instead of reading the colour back from the sprite renderer. The threshold stays at 3, so the hold on full black before the load is unchanged. The value compared is the one the controller owns, not whatever the renderer hands back. For a scene with no fade-in and a transparent black screen, the fade-out with fadeOutSpeed 1 climbs from 0 and loads after about 3 seconds, whatever the text is doing. That is what the existing comment already promises. If NextLevel arrives halfway through a fade-in, at alpha 0.5, the load comes after about 2.5 seconds, and the screen never gets lighter first.

RestartLevel keeps loading at once. The bird's crash handling calls it directly, and a delay there would change how a death feels, which I have not been asked to change. The pause flag and its accessors stay as they are. The fade-in does not pause the world, so the scrolling scripts that poll getPause behave exactly as before. The header and the NextLevel summary get a sentence each so they describe the fade-in and the new starting point of the fade-out. The old comment about tempColor becomes false and is replaced.

A test should build a controller as the example scene does, with fadeInSpeed left at 0. It should check that the black screen stays transparent after Start, that a NextLevel call made while the text alpha is still 0.8 gives a sprite alpha that never decreases from frame to frame, and that the load happens once the alpha reaches 3. A second case with fadeInSpeed 1 should confirm that the sprite alpha is 1 right after Start, falls to exactly 0 and stays there, and that a NextLevel call during the fade-in continues upwards from the current alpha without jumping.

@@ -1,6 +1,7 @@
 /*
  * Holds the pause flag that the scrolling scripts read each frame, scrolls and fades the intro
- * text, and runs a black-screen fade-out that loads nextLevelName. RestartLevel reloads
+ * text, fades the black screen in from full black at scene start when fadeInSpeed is positive,
+ * and runs a black-screen fade-out that loads nextLevelName. RestartLevel reloads
  * thisLevelName at once, while NextLevel only starts the fade, and the scene loads later from
  * Update.
  */
@@ -24,12 +25,28 @@
     public bool startFadeOut;
     public GameObject blackScreen;
     private SpriteRenderer sR;
+    private bool fadingIn;
     // Use this for initialization
     void Start()
     {
         sR = blackScreen.GetComponent<SpriteRenderer>();
+        // The black screen's alpha lives in fadeTempColor for both fades, so the fade-out picks up
+        // from whatever the fade-in has left on screen.
         fadeTempColor = new Color(0, 0, 0, 0);
         startFadeOut = false;
+        if (fadeInSpeed > 0)
+        {
+            // Begin on a fully black screen and let Update fade it away.
+            fadeTempColor.a = 1;
+            fadingIn = true;
+            sR.color = fadeTempColor;
+        }
+        else
+        {
+            // No fade-in: keep the black screen as the scene set it up.
+            fadeTempColor.a = sR.color.a;
+            fadingIn = false;
+        }
     }
 
     // Update is called once per frame
@@ -48,18 +65,29 @@
             text.color = tempColor;
         }
 
+        if (fadingIn && !startFadeOut)
+        {
+            // Lighten the black screen until it is fully transparent, then stop fading in.
+            fadeTempColor.a -= fadeInSpeed * Time.deltaTime;
+            if (fadeTempColor.a <= 0)
+            {
+                fadeTempColor.a = 0;
+                fadingIn = false;
+            }
+            sR.color = fadeTempColor;
+        }
+
         if (startFadeOut)
         {
-            // tempColor is also written by the text fade above, so the fade-out's alpha continues
-            // from the last value stored there, and red, green and blue are forced to black.
-            tempColor.a += fadeOutSpeed * Time.deltaTime;
-            tempColor.r = 0;
-            tempColor.g = 0;
-            tempColor.b = 0;
-            sR.color = tempColor;
+            // The fade-out has its own alpha, separate from the text's tempColor, and continues
+            // from whatever the black screen shows now, so a fade-in still running is simply
+            // reversed rather than restarted.
+            fadingIn = false;
+            fadeTempColor.a += fadeOutSpeed * Time.deltaTime;
+            sR.color = fadeTempColor;
             // The threshold of 3 is past full opacity (1), so the screen stays black for a while
             // before loading; from alpha 0 with fadeOutSpeed 1 that takes about 3 seconds.
-            if (sR.color.a >= 3)
+            if (fadeTempColor.a >= 3)
             {
                 LoadNextLevel();
             }
@@ -90,7 +118,8 @@
 
     }
     /// <summary>
-    /// Only sets the flag, so repeated calls have the same effect as one call.
+    /// Only sets the flag, so repeated calls have the same effect as one call. The fade-out starts
+    /// from the black screen's current alpha, so a call during the fade-in darkens without a jump.
     /// </summary>
     public void NextLevel()
     {
